Cancelling a camera image download destroys more than the download. It also deletes the stored picture, including a good one from an earlier download, so the user ends up with nothing, and the view model may fail the next time the picture is requested. A cancelled transfer can also still report a result afterwards and disturb a download started since. Cancelling should keep the previous picture and silence that transfer for good. Only one download should be startable at a time, and asking for the picture while a download runs must not hide the new one.

The cancel command today does four things after stopping the sequence: it deletes the file being sent, the file being received and `cameraImgFile`, and then clears `IsInProgress`. The first two are scratch files and should go. The third is the persistent picture. Nothing has been written to it at that point, because the reply is only copied over it after a successful transfer and a check that it is an image. So cancelling throws away the result of an earlier download that has nothing to do with the one being abandoned.

Take a stored picture of 150000 bytes and a user who starts another download and cancels it halfway. Under the present code the file is gone. `cameraImgFile` is still not null, so the next read of `ImgPath` goes on to `cameraImgFile.Length`. If that object has not read its file information yet, the missing file gives a `FileNotFoundException`. If it has, the remembered length lets the getter return a path to a file that no longer exists. With the new code the file keeps its 150000 bytes and `ImgPath` returns its full path.

The second weakness is ownership. `sq`, `tmpCameraSend` and `tmpCameraRecv` are each one variable shared by every download the view model ever makes. The completion callback reads them when it runs, not when it is created. If a cancelled sequence still calls back after a new download has begun, it deletes the new download's scratch files and sets `IsInProgress` to false while the new transfer is running. Whether the sequence does call back after `Cancel`, and whether it does so at once or later, still has to be checked in the protocol library. I want this class to be right in either case.

The smallest remedy would be to drop the one `cameraImgFile.Delete()` call. That saves the picture but leaves the shared state as it is, and a cancel reported as a failure would still go through the error branch and tell the user that something went wrong. A boolean such as "cancelled" is not enough either, because the next download has to reset it, and a late callback from the old transfer would then read the reset value.

So I give each download its own object, `ImageDownload`, which holds the two temporary files and the `Sequence`. The view model keeps a single reference, `activeDownload`, to the one whose result still counts. The callback captures its own `download` and compares the two first. If they differ it returns without touching the picture, the dialogs, the files or `IsInProgress`. Identity cannot be confused by a later start, which is why I prefer it to a flag.

The `sq` variable moves inside the download command. The callback goes on using that name, so it now always refers to the sequence it was built for. It has to be declared as null first and assigned on the next line, since a lambda may not capture a variable that is not yet definitely assigned. The sequence is also stored on the `ImageDownload`, because cancelling happens in another method and needs to reach it.

In `CancelDownload` the order matters. I clear `activeDownload` before calling `Cancel` on the sequence, so a callback raised from inside that call is already ignored. Then the temporary files are deleted. Clearing `IsInProgress` sits in a `finally` block: deleting the reply file can fail if the transfer still holds it open, and the view model must not be left claiming that a download runs when there is no active one to cancel. The exception itself still travels up as it does now.

A callback that finds itself outdated does not delete its temporary files again. It would be tempting to do so for tidiness, but `CancelDownload` has already handled them, and a temporary file name that has been freed can in principle be handed out again. Leaving them alone rules out hitting a file that belongs to the next download.

Starting also needs care. At present `IsInProgress` becomes true after `sq.Start()`. If the sequence ever completed inside `Start`, the callback would set it to false and the next statement would set it back to true with nothing running. I set `activeDownload` before `Start`, and afterwards assign `IsInProgress` from the comparison with `download`. In the usual case that gives true. For a transfer that has already finished inside `Start`, `activeDownload` is null and the value is false. If `Start` throws, the flag stays false as before.

The download command has no condition today, so it can be started again while a transfer is running. With one active download that would silently orphan the first one and its files. I therefore give it the opposite condition to cancel: it can execute only while `IsInProgress` is false. This is a change the user can notice, and it is intended. It also makes the flag more important, because a flag stuck at true would now block new downloads, which is another reason for the care in `Start` and `CancelDownload`.

There is a matching trap in WPF. Commands that rely on the command manager are queried again after user input, and the end of a transfer is not user input. Without help the download button could stay grey until the next click or key press. I ask for a new query in the `IsInProgress` setter, inside the branch that runs only when the value really changes. `RelayCommand` probably listens to the command manager, which should be confirmed. If it does not, the call does no harm.

`ImgPath` has a related problem with remembered file information. `FileInfo` keeps the length it read first. Suppose no picture exists and a view reads `ImgPath` during the first download: the placeholder has length 0 and the getter returns null. The transfer then copies 150000 bytes into the same path and raises the property change, but `Length` still says 0 and the getter returns null again, so the new picture stays hidden. Calling `Refresh` in the getter makes the second read see 150000 and return the path. I also test `Exists`, so a file that has been removed by other means gives null and not an exception.

Some things I deliberately leave as they are. On completion the temporary files are still deleted and `IsInProgress` still cleared after the result has been handled, so the order a view observes does not change. If copying the reply over the picture throws, for instance because something holds the picture open, `IsInProgress` stays true as it does today. `activeDownload` is still set then, so cancelling releases the view model and a new download is possible. A cancel before any picture has arrived now leaves the empty placeholder behind, for which `ImgPath` gives null.

Tests should pin down the cancel case first: with a filled picture file, start and cancel, then check that the file's bytes are unchanged, that `ImgPath` returns its path, and that both temporary files are gone. Next comes a sequence whose callback fires after cancelling, once on its own and once after a second download has started; neither may show a dialog or change `IsInProgress`. A third reads `ImgPath` during a first download and expects the path after success. A last one checks that `DownloadCmd` cannot execute while a transfer runs and can again after it ends or is cancelled.

@@ -3,9 +3,10 @@
  * selectable rotation. Download writes the camera's parameters to a temporary file, then runs a
  * Sequence that first sends that file and then receives the reply into a second temporary file. On
  * success the reply is checked as an image and copied over CameraImage.bmp in the program config
- * path. On failure the error codes of the two transactions choose the suggestion shown. The
- * Sequence variable is shared between the Download and Cancel closures, and IsInProgress enables
- * Cancel only while a download runs.
+ * path. On failure the error codes of the two transactions choose the suggestion shown. Each
+ * download owns its Sequence and its two temporary files, and only the active download may change
+ * the picture or report a result. Cancel gives up the active download and leaves CameraImage.bmp
+ * alone. IsInProgress enables Cancel only while a download runs and Download only while none does.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 {
     public class CameraImageViewModel : ViewModelBase
     {
-        private FileInfo tmpCameraSend;
-        private FileInfo tmpCameraRecv;
+        // The download whose result still counts. Null once it has finished or was cancelled.
+        private ImageDownload activeDownload;
         private FileInfo cameraImgFile;
         private bool isInProgress;
         private double angle;
@@ -34,18 +35,11 @@
 
             IsInProgress = false;
 
-            // Captured by both closures. Cancel uses the Sequence created by the most recent
-            // Download.
-            Sequence sq = null;
-            // Can execute only while IsInProgress. It aborts the sequence and deletes both
-            // temporary files and the displayed image file.
+            // Can execute only while IsInProgress. It aborts the active download; the picture of
+            // an earlier download stays.
             CancelCmd = new RelayCommand((p) =>
                 {
-                    sq.Cancel();
-                    tmpCameraSend.Delete();
-                    tmpCameraRecv.Delete();
-                    cameraImgFile.Delete();
-                    IsInProgress = false;
+                    CancelDownload();
                 }, (p) => { return IsInProgress; }, "Cancel");
             DownloadCmd = new RelayCommand((p) =>
                 {
@@ -59,20 +53,31 @@
 
                     // Must run before the Sequence is built, because the SendFile and RecvFile
                     // transactions take these temporary file paths.
-                    CreateFile(cameraModule);
-
+                    var download = CreateDownload(cameraModule);
+
+                    // Local to this download, so the callback always reads the transactions of
+                    // the Sequence it belongs to.
+                    Sequence sq = null;
                     sq = new Sequence(true, (coll) =>
                         {
+                            // A cancelled download has already been cleaned up. Whatever its
+                            // Sequence still reports must not reach the picture, the user or a
+                            // download started since.
+                            if (activeDownload != download)
+                            {
+                                return;
+                            }
+
                             if (coll.Success)
                             {
                                 // A transfer can succeed but still return data that is not a
                                 // decodable image. The existing picture is then kept and an error
                                 // dialog is shown.
-                                if(IsValidImage(tmpCameraRecv.FullName))
+                                if(IsValidImage(download.ReplyFile.FullName))
                                 {
                                     // Overwrites the persistent image, and ImgPath is re-raised so
                                     // bindings reload it from the same path.
-                                    tmpCameraRecv.CopyTo(cameraImgFile.FullName, true);
+                                    download.ReplyFile.CopyTo(cameraImgFile.FullName, true);
                                     OnPropertyChanged("ImgPath");
                                 }
                                 else
@@ -111,21 +116,26 @@
                             }
                             // Temporary files are removed on both success and failure; the
                             // persistent image is left in place.
-                            tmpCameraSend.Delete();
-                            tmpCameraRecv.Delete();
+                            activeDownload = null;
+                            download.DeleteTemporaryFiles();
                             IsInProgress = false;
                         });
                     sq.TargetId = cameraModule.TargetId;
                     sq.Tunnel = cameraModule.TargetTunnel;
 
                     sq.RunBusyIndicator = false;
-                    sq.Add(new SendFile("/proc/camera", tmpCameraSend.FullName));
-                    sq.Add(new RecvFile("/proc/camera", tmpCameraRecv.FullName));
-
-                    // IsInProgress is set after Start, which enables Cancel.
+                    sq.Add(new SendFile("/proc/camera", download.ParameterFile.FullName));
+                    sq.Add(new RecvFile("/proc/camera", download.ReplyFile.FullName));
+
+                    // Must be set before Start, because the callback compares against it.
+                    download.Sequence = sq;
+                    activeDownload = download;
                     sq.Start();
-                    IsInProgress = true;
-                }, "Download");
+
+                    // Enables Cancel and disables Download, unless the Sequence has already
+                    // reported its result from within Start.
+                    IsInProgress = activeDownload == download;
+                }, (p) => { return !IsInProgress; }, "Download");
             RightCmd = new RelayCommand((p) =>
                 {
                     // Angle accumulates without wrapping: two Right presses give 180, and three
@@ -159,15 +169,38 @@
             return true;
         }
 
-        private void CreateFile(CameraModule cameraModule)
-        {
-            // Path.GetTempFileName creates an empty file on disk, so both FileInfo objects refer
-            // to existing files from here on.
-            tmpCameraSend = new FileInfo(Path.GetTempFileName()) {Attributes = FileAttributes.Temporary};
-            tmpCameraRecv = new FileInfo(Path.GetTempFileName()) {Attributes = FileAttributes.Temporary};
-
-            // create temporary file with parameters of the camera
-            using (var writer = tmpCameraSend.CreateText())
+        /// <summary>
+        /// Gives up the active download and removes its temporary files. The persistent image is
+        /// not touched, because an unfinished download has not written to it.
+        /// </summary>
+        private void CancelDownload()
+        {
+            var download = activeDownload;
+
+            // Cleared first, so that a callback raised from within Sequence.Cancel is ignored too.
+            activeDownload = null;
+            try
+            {
+                download.Sequence.Cancel();
+                download.DeleteTemporaryFiles();
+            }
+            finally
+            {
+                // Also when a temporary file is still locked; otherwise no new download could be
+                // started.
+                IsInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the temporary files of a new download. The Sequence is assigned by the caller.
+        /// </summary>
+        private ImageDownload CreateDownload(CameraModule cameraModule)
+        {
+            var download = new ImageDownload();
+
+            // fill temporary file with parameters of the camera
+            using (var writer = download.ParameterFile.CreateText())
             {
                 // One space-separated line: the zero-based camera number (Idx is 1-based) followed
                 // by the values of items 0–3. For example, Idx 2 produces a line starting with "1
@@ -179,6 +212,8 @@
                     cameraModule.Config[2].Value,
                     cameraModule.Config[3].Value));
             }
+
+            return download;
         }
 
         #region Properties
@@ -192,6 +227,9 @@
                 {
                     isInProgress = value;
                     OnPropertyChanged("IsInProgress");
+                    // The end of a transfer is not user input, so WPF has to be asked to query the
+                    // commands again. Download could otherwise stay disabled until the next click.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         } 
@@ -202,7 +240,13 @@
             {
                 // Null until a download has filled the image, including when only the empty
                 // placeholder exists.
-                if(cameraImgFile == null || cameraImgFile.Length == 0)
+                if(cameraImgFile != null)
+                {
+                    // FileInfo remembers the length it read first. Without a refresh, reading the
+                    // empty placeholder during a download would hide the picture that follows.
+                    cameraImgFile.Refresh();
+                }
+                if(cameraImgFile == null || !cameraImgFile.Exists || cameraImgFile.Length == 0)
                 {
                     return null;
                 }
@@ -224,6 +268,39 @@
         }
 
         #endregion 
+
+        #region Download state
+
+        /// <summary>
+        /// Everything that belongs to a single download. Nothing in here is shared with an earlier
+        /// or later one.
+        /// </summary>
+        private class ImageDownload
+        {
+            public ImageDownload()
+            {
+                // Path.GetTempFileName creates an empty file on disk, so both FileInfo objects
+                // refer to existing files from here on.
+                ParameterFile = new FileInfo(Path.GetTempFileName()) {Attributes = FileAttributes.Temporary};
+                ReplyFile = new FileInfo(Path.GetTempFileName()) {Attributes = FileAttributes.Temporary};
+            }
+
+            // Sent to the camera.
+            public FileInfo ParameterFile { get; private set; }
+
+            // Receives the image data.
+            public FileInfo ReplyFile { get; private set; }
+
+            public Sequence Sequence { get; set; }
+
+            public void DeleteTemporaryFiles()
+            {
+                ParameterFile.Delete();
+                ReplyFile.Delete();
+            }
+        }
+
+        #endregion
 
         #region Commands
 
